The directory tree never shows which directory is current. A row takes the accent colour only while the pointer is over it and turns white as soon as the pointer leaves, so after a click, or after navigation through ChDir, nothing in the tree marks where the user is. UnsetFocus exists but does nothing.

Keep the current directory's or drive's row accented until another location is chosen, including when a directory is expanded and its children reload. UnsetFocus should clear the mark. ChDir should scroll to and mark drives as well as directories. What OnSelectDirectory reports must stay the same.

The tree has two ways to arrive at a location: a click on a node, which raises OnSelectDirectory with the node's full path, and ChDir, which has the view model walk to a path and then scrolls the matching expander into view. Neither leaves any trace in the control. The click fills in the event arguments and raises the event, the ChDir callback calls BringIntoView, and then both are done.

The only visual state a row has is hover. The header comment describes it: accent on hover, white on leave. The leave handler sets Brushes.White without asking anything about the row, so even if a click painted the row, moving the pointer away would wipe it. UnsetFocus is a public method with an empty body. Its name suggests that a notion of a current node was intended, and it is the natural place to drop one.

Take a directory with the path C:\Work. Today the user clicks it, OnSelectDirectory goes out with C:\Work, the pointer moves off, and the row becomes white like every other row. If ChDir is then called with C:\Work\Reports and that node has an expander, the tree scrolls to it, but the user has to read the names to find out which of the visible rows was meant.

I want the control to remember the current location and let the row colour follow from it. The first decision is what to remember. Holding on to the node object looks simple, but expanding a directory calls RefreshDirectoryList, which probably builds new child objects, and then a reference comparison fails for a directory that is still the same place. The full path survives that, and ChDir already compares by it, so I keep the path in selectedPath and treat the painted grid as something that can be found again.

The second thing to keep is the grid that currently carries the mark, in selectedRow. Without it, moving the selection would mean searching the whole tree for the old row just to turn it white. With it, ClearSelectedRow is a direct operation. One detail matters there: if the pointer rests on the row being cleared, painting it white would kill a legitimate hover, so I leave the colour alone in that case and let the leave handler reset it. By then the path no longer matches, so the handler paints white.

For the colour I use the same AccentColorBrush3 resource that the hover uses. A second shade would separate hovered from selected more clearly, but I would have to assume another resource key, and FindResource throws when a key cannot be resolved. A row that simply keeps its accent after the pointer leaves reads well enough.

Finding the row from an expander needs some care. An expander can contain grids that belong to control templates, for instance inside a toggle button or an icon, and these inherit the same data context. Such grids have a Control as their TemplatedParent, whereas a grid written in a data template has a ContentPresenter there. HighlightSelectedRow therefore skips the former and takes the first remaining grid whose node has the selected path. This rests on the row grid sitting in a data template below the expander, which is probably so but should be checked against the markup.

The leave handler gives a second line of support. It receives the row grid directly, so it needs only the path comparison: if the row belongs to the current location it is marked again and becomes selectedRow, otherwise it goes white. A clicked row is under the pointer anyway, so in the C:\Work example the row is accented while hovered and still accented after the pointer leaves.

In the click handler the mark is set just before OnSelectDirectory is raised, in the directory branch and in the drive branch alike. The order is deliberate. The start-up window creates this tree view, and a subscriber may well answer the event by calling ChDir or UnsetFocus; whatever it decides then comes last and wins. The check for a missing subscriber stays ahead of the mark, so a click that returns early there selects nothing. The event still carries the same FullPath values.

ChDir has a different trap. If the new location has no expander yet, no match is found, and the old row would stay accented and point at the wrong place. So the callback first clears the old row and remembers the requested path. When a match turns up, SelectNode replaces that with the path of the node actually matched. This matters when the traversal stops at an ancestor: a request for C:\Work\Missing that reports C:\Work marks C:\Work.

The two match conditions in the loop lead to the same action, so I fold them into one condition rather than add the selection call twice. The comparison stays an exact string comparison, and the break still leaves only the inner loop, so a later top-level item that also matches is handled last, for the scroll and the mark alike. The present cast looks only for WindowsDirectory, while clicks accept WindowsDrive too. Reading the path through GetNodePath lets ChDir recognise a drive's expander, which means it is scrolled to as well as marked. Whether the traversal calls back for a bare drive path still has to be checked in the view model.

Expansion is the remaining case. Suppose C:\Work\Reports is current, its parent is collapsed and then expanded again, and RefreshDirectoryList reloads the children. The new row starts without the accent, although selectedPath still names it. After the refresh I therefore search below that expander once more. The containers do not exist the moment the list changes, because WPF generates them during layout, so the search is queued at DispatcherPriority.Loaded, which runs after layout and rendering. That needs the System.Windows.Threading import.

I considered putting an IsSelected property on the nodes and binding the background to it, which is the more usual WPF arrangement. It would spread over the data models and the markup, and it would collide with the handlers here, because a local value set on Background in code replaces a one-way binding. As long as the hover is painted from code, the selection belongs beside it. The header comment also has to change, since white on leave is no longer true of every row.

Tests should run on an STA thread with the control loaded and a few nodes bound. They should pin down that a clicked row keeps the accent after the pointer leaves, that clicking another row turns the first one white, and that OnSelectDirectory reports the same path as before for a directory and a drive. For ChDir they should check that the mark moves to the matched node and that the old mark disappears when nothing matches. A reload of the parent should leave the current child accented, and UnsetFocus should leave no row marked, apart from a hover still in progress.

@@ -3,7 +3,9 @@
  * goes through ChDir, which asks the view model to walk to a path and then scrolls the matching
  * expander into view. Expanding a directory node under the mouse reloads that directory's
  * children. Clicking a directory or drive node raises OnSelectDirectory with its full path. Row
- * grids get an accent background on hover and white on leave.
+ * grids get an accent background on hover and go back to white on leave, except the row of the
+ * current directory or drive, which keeps the accent until another node is selected or UnsetFocus
+ * is called.
  */
 namespace DesktopOrganizer2.Controls.NormalDirectory
 {
@@ -22,6 +24,7 @@
     using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Shapes;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Interaction logic for WindowsExplorerTreeView.xaml
@@ -37,8 +40,20 @@
 
         public event SelectDirectoryEventHandler OnSelectDirectory;
 
+        // Full path of the current directory or drive, or null when nothing is selected. The path
+        // is kept instead of the node, because reloading a directory may replace its child nodes.
+        private string selectedPath;
+
+        // The row grid that carries the selection background at the moment, if there is one.
+        private Grid selectedRow;
+
+        /// <summary>
+        /// Clears the selection, so that no row is marked as the current directory.
+        /// </summary>
         public void UnsetFocus()
         {
+            ClearSelectedRow();
+            selectedPath = null;
         }
 
         public async Task ChDir(string path)
@@ -48,6 +63,11 @@
             // reached.
             await (this.DataContext as WindowsExplorerDirectoryTreeViewModel).TraverseToPath(path, (foundDirectory) =>
             {
+                // The old row is cleared up front, so it does not stay marked when the new location
+                // has no expander yet.
+                ClearSelectedRow();
+                selectedPath = path;
+
                 // Only top-level item containers are searched, but FindVisualChildren reaches
                 // nested expanders inside each one, so deeper nodes can still match.
                 foreach (var child in Directories.Items)
@@ -58,23 +78,18 @@
 
                     foreach (OptionalExpander expander in childrenSearch)
                     {
-                        var dataContext = expander.DataContext as WindowsDirectory;
-
-                        // A match is either the directory the traversal reported or one whose path
+                        var nodePath = GetNodePath(expander.DataContext);
+
+                        // A match is either the directory the traversal reported or a node whose path
                         // equals the requested path exactly, as a plain string comparison.
-                        if (dataContext != null && dataContext.FullPath == foundDirectory.FullPath)
+                        if (nodePath != null && (nodePath == path || nodePath == foundDirectory.FullPath))
                         {
+                            SelectNode(expander, nodePath);
                             expander.BringIntoView();
                             // This break leaves only the inner loop, so the scan still goes on
                             // through the remaining top-level items.
                             break;
                         }
-
-                        if (dataContext != null && dataContext.FullPath == path)
-                        {
-                            expander.BringIntoView();
-                            break;
-                        }
                     }
                 }
             });
@@ -97,6 +112,10 @@
             if (expander.DataContext.GetType() == typeof(WindowsDirectory))
             {
                 await (expander.DataContext as WindowsDirectory).RefreshDirectoryList();
+
+                // The rows of reloaded children exist only after the next layout pass, so the
+                // search for the selected one is queued behind it.
+                await Dispatcher.InvokeAsync(() => HighlightSelectedRow(expander), DispatcherPriority.Loaded);
             }
         }
 
@@ -115,6 +134,9 @@
                     return;
                 var eventargs = new SelectDirectoryEventArgs();
                 eventargs.Path = directory.FullPath;
+                // Selecting before the event is raised lets a subscriber that calls ChDir or
+                // UnsetFocus have the last word.
+                SelectNode(expander, directory.FullPath);
                 OnSelectDirectory(this, eventargs);
             }
             if (expander.DataContext.GetType() == typeof(WindowsDrive))
@@ -124,6 +146,7 @@
                     return;
                 var eventargs = new SelectDirectoryEventArgs();
                 eventargs.Path = drive.FullPath;
+                SelectNode(expander, drive.FullPath);
                 OnSelectDirectory(this, eventargs);
             }
 
@@ -148,8 +171,65 @@
             var grid = sender as Grid;
             if (grid != null)
             {
-                grid.Background = Brushes.White;
-            }
+                // Leaving the selected row ends only the hover, not the selection.
+                if (selectedPath != null && GetNodePath(grid.DataContext) == selectedPath)
+                    MarkSelectedRow(grid);
+                else
+                    grid.Background = Brushes.White;
+            }
+        }
+
+        private static string GetNodePath(object node)
+        {
+            var directory = node as WindowsDirectory;
+            if (directory != null)
+                return directory.FullPath;
+
+            var drive = node as WindowsDrive;
+            return drive != null ? drive.FullPath : null;
+        }
+
+        private void SelectNode(FrameworkElement element, string path)
+        {
+            ClearSelectedRow();
+            selectedPath = path;
+            HighlightSelectedRow(element);
+        }
+
+        private void HighlightSelectedRow(DependencyObject root)
+        {
+            if (selectedPath == null) return;
+
+            foreach (Grid grid in Lookup.FindVisualChildren<Grid>(root))
+            {
+                // Grids inside control templates inherit the node as DataContext too, but they are
+                // not rows.
+                if (grid.TemplatedParent is Control)
+                    continue;
+
+                if (GetNodePath(grid.DataContext) == selectedPath)
+                {
+                    MarkSelectedRow(grid);
+                    return;
+                }
+            }
+        }
+
+        private void MarkSelectedRow(Grid row)
+        {
+            ClearSelectedRow();
+            selectedRow = row;
+            row.Background = (Brush)FindResource("AccentColorBrush3");
+        }
+
+        private void ClearSelectedRow()
+        {
+            if (selectedRow == null) return;
+
+            // A row under the pointer keeps its hover color; Grid_MouseLeave resets it later.
+            if (!selectedRow.IsMouseOver)
+                selectedRow.Background = Brushes.White;
+            selectedRow = null;
         }
     }
 }
